The deployment package description can contradict itself, and nothing resolves it. `IsDeinstallAvailable` can be true while every deinstall path and file-name field is empty, so anything trusting the flag would try to uninstall with nothing to run. Packages that only fill the 32-bit fields also leave 64-bit machines without a defined target.

Every consumer currently has to pick between the four install fields and the four deinstall fields on its own. The package should answer this itself, for a given architecture:

- Which path and file name to use.
- Whether there is anything usable at all.
- Deinstall counts as usable only when the flag is set and a file is actually described.

The serialized shape must not change.

Today the type is nothing but auto-properties. Install targets are split across four independent strings: `Path32bit`, `Path64bit`, `FileName32bit` and `FileName64bit`. Deinstall mirrors them with `DeInPath32bit`, `DeInPath64bit`, `DeInFileName32bit` and `DeInFileName64bit`, gated by `IsDeinstallAvailable`. The summary on that flag even states that nothing here requires the DeIn fields to be set when it is true. So the invalid state "deinstall available, but nothing to deinstall" is fully representable and silently passed along.

The same gap exists on the install side. A package published only for 32-bit has null or empty 64-bit fields. Each consumer must then decide on its own whether a 64-bit machine should fall back to the 32-bit pair or give up. Consumers deciding differently, or mixing a 64-bit path with a 32-bit file name, is the real weakness. The data is fine, but its interpretation is left open.

I want the rule to live where the data lives. I will add two public methods, one for install and one for deinstall. Each takes whether the target is a 64-bit system and returns a bool, with the chosen path and file name as out parameters. A private static helper does the shared selection so both use the identical rule.

I deliberately avoid computed properties here. This DTO is embedded in `DeploymentMappingDto.DeploymentData` and is probably serialized to and from the service. A get-only property would likely show up in the serialized output and alter the wire shape. Methods do not, so existing payloads and the caller that reads `DeploymentData` keep compiling and behave as before.

The selection rule treats each architecture's path and file name as a pair. The 64-bit pair is used when the machine is 64-bit and at least one of `Path64bit`/`FileName64bit` is non-blank. Otherwise the 32-bit pair is used. I never combine a path from one pair with a file name from the other.

The result counts as usable when the chosen file name is not blank. I require only the file name, not the path, because a file name may well be self-contained. Rejecting an empty path could wrongly refuse packages that work today. A 32-bit machine never falls forward to the 64-bit pair: a 64-bit-only package on 32-bit yields false.

For deinstall, the method returns false immediately with both outs null when `IsDeinstallAvailable` is false. Otherwise it applies the same pair rule to the DeIn fields. That gives the contradiction "flag true, fields empty" a defined answer, namely not usable, without changing the flag itself.

Store apps probably carry `StoreAppID` instead of paths. For them the install method simply reports false, and callers continue to use `StoreAppID` as they presumably do now. I leave `IsStoreApp` out of the rule rather than guess its semantics.

Two examples show the behaviour, both on a 64-bit machine:

- **32-bit-only package.** With `Path32bit` "C:\pkg", `FileName32bit` "setup.exe" and both 64-bit fields null, the present code offers only four loose strings. The new install method returns true with "C:\pkg" and "setup.exe".
- **Empty deinstall.** With `IsDeinstallAvailable` true and all four DeIn fields null, today the flag alone claims a deinstall exists. The new deinstall method returns false with null path and file name.

If only `Path64bit` is set and `FileName64bit` is blank, the 64-bit pair is still chosen because it is non-empty. The result is false rather than a mix with `FileName32bit`. I prefer that to a mismatched pair.

The comments need updating. The `IsDeinstallAvailable` summary should now say the flag alone does not guarantee usable fields, and point to the check that combines both. The install and deinstall field groups get short summaries stating the pair rule and the 32-bit fallback, so anyone reading the properties knows how they are interpreted. `String.IsNullOrWhiteSpace` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down these cases:

- A 64-bit request falls back to the 32-bit pair only when both 64-bit fields are blank.
- A 32-bit request never uses 64-bit fields.
- Whitespace-only file names count as missing.
- Deinstall returns false whenever the flag is false, even with fields filled.
- Deinstall returns false with the flag true but empty fields.
- Deinstall returns the right pair otherwise.
- Out values are null on the early deinstall exit.

@@ -14,6 +14,10 @@
 
 		public Guid DeploymentScriptID { get; set; } //DeploymentScriptID
 
+		/// <summary>
+		/// Path32bit/FileName32bit and Path64bit/FileName64bit form two install pairs. A pair is
+		/// always chosen as a whole; a path and a file name of different pairs are never combined.
+		/// </summary>
 		public string Path32bit { get; set; } //Path32bit
 
 		public string Path64bit { get; set; } //Path64bit
@@ -24,16 +28,24 @@
 
 		public string DataDescription { get; set; }
 
+		/// <summary>
+		/// When both 64-bit install fields are blank, a 64-bit system falls back to the 32-bit pair.
+		/// A 32-bit system never uses the 64-bit pair.
+		/// </summary>
 		public string FileName32bit { get; set; }
 
 		public string FileName64bit { get; set; }
 
 		/// <summary>
-		/// The DeIn path and file-name fields sit beside this flag, and nothing here requires them
-		/// to be set when it is true.
+		/// The DeIn path and file-name fields sit beside this flag, and setting it does not require
+		/// them to be filled. The flag alone therefore does not mean a deinstall can run; resolving
+		/// the deinstall target checks the flag together with the DeIn fields.
 		/// </summary>
 		public bool IsDeinstallAvailable { get; set; }
 
+		/// <summary>
+		/// The DeIn fields follow the same pair and fallback rules as the install fields.
+		/// </summary>
 		public string DeInPath32bit { get; set; }
 
 		public string DeInPath64bit { get; set; }
@@ -83,5 +95,48 @@
 		public string AcceptedErrorCodes { get; set; }
 
 		public bool IsPublishedInSoftwareCataloge { get; set; } //IsPublishedInSoftwareCataloge
+
+		/// <summary>
+		/// Picks the install path and file name for the given architecture. Returns false when the
+		/// chosen pair has no file name.
+		/// </summary>
+		public bool ResolveInstallTarget(bool is64BitOperatingSystem, out string path, out string fileName)
+		{
+			return SelectTarget(Path32bit, FileName32bit, Path64bit, FileName64bit, is64BitOperatingSystem, out path, out fileName);
+		}
+
+		/// <summary>
+		/// Picks the deinstall path and file name for the given architecture. Returns false when
+		/// IsDeinstallAvailable is false or the chosen pair has no file name.
+		/// </summary>
+		public bool ResolveDeinstallTarget(bool is64BitOperatingSystem, out string path, out string fileName)
+		{
+			if (!IsDeinstallAvailable)
+			{
+				path = null;
+				fileName = null;
+				return false;
+			}
+
+			return SelectTarget(DeInPath32bit, DeInFileName32bit, DeInPath64bit, DeInFileName64bit, is64BitOperatingSystem, out path, out fileName);
+		}
+
+		private static bool SelectTarget(string path32, string fileName32, string path64, string fileName64, bool is64Bit, out string path, out string fileName)
+		{
+			bool has64BitPair = !String.IsNullOrWhiteSpace(path64) || !String.IsNullOrWhiteSpace(fileName64);
+
+			if (is64Bit && has64BitPair)
+			{
+				path = path64;
+				fileName = fileName64;
+			}
+			else
+			{
+				path = path32;
+				fileName = fileName32;
+			}
+
+			return !String.IsNullOrWhiteSpace(fileName);
+		}
 	}
 }
